On the signature screen, any finished stroke counts as a signature, however tiny. A stray tap or a palm brushing the pad leaves a dot, and that dot goes to the view model as a complete signature image with its points. An order could then carry a speck where a signature belongs.

Marks too small to be a signature should leave the view model with no image data, on any screen density. The Clear button should still appear so the mark can be wiped, and drawing on should count as usual. Signatures of normal size must be delivered exactly as they are today.

After each finished stroke, the fragment renders the whole pad to PNG, turns the pad's points into an integer array and hands both to the view model through UpdateImageData. The only thing that diverts this is a null image stream, which resets the image data instead. Nothing looks at what was drawn, so a dot and a full name take the same path. On a touch pad that fills its container, accidental contact is easy, and the view model has no obvious sign that what it received is only a speck.

The fragment is the right place to decide this. It holds the pad, it already reads the points, and it knows the screen density. The view model receives plain bytes and integer points, so it would have to guess at physical size. It also already understands "no signature" through ClearImageData, which is what the null-stream case uses. If a too-small drawing ends in that same state, I need no new concept on the view model's side.

For the measure I take the box around all the points and compare its longer side with a minimum. Using the longer side matters: a signature can be a nearly flat line or a narrow upright mark, and requiring both width and height would refuse those. Counting points would be simpler, but the count depends on how fast the finger moves and how often the device samples, so a slow tap could beat a quick flourish. Looking at the PNG size would be more indirect still.

The minimum is 12 density-independent pixels, multiplied by the display density. A fixed pixel figure would be strict on a coarse screen and almost meaningless on a dense one. The platform's usual touch slop is 8 dp, so 12 sits a little above the wobble of an ordinary tap while staying far below any plausible signature or set of initials. This assumes the pad reports points in view pixels, which is probably so, but I should confirm it on a device.

Take a density of 2, where the minimum comes to 24 pixels. A tap that yields points (400, 200) and (403, 202) currently produces a PNG and a two-point array, and both reach UpdateImageData. With the check, the box is 3 wide and 2 high, the longer side is 3, and the view model gets ClearImageData. A stroke running from (120, 180) to (520, 90) has a box 400 by 90, passes easily, and is sent with the same image and the same points as before. A longer side of exactly 24 is accepted, since the comparison is inclusive.

I do the check before rendering, because there is no reason to produce a PNG that will be thrown away. For drawings that pass, I still read the points again after the render, as happens now. Reusing the earlier array would save one small projection, but it would change which moment the points describe if another stroke finishes while the image is being produced. Since the conversion is then needed twice, it moves into a small helper, along with the remark about truncation. Truncating each coordinate before measuring shifts the extent by less than a pixel, which does not matter at this scale.

The check covers everything on the pad rather than just the last stroke. That way the dot on an "i", or a short closing mark, never invalidates a signature that is already there: adding points can only widen the box. It also means a stray dot followed by a real signature is accepted, with the dot included in the image. The limit of this approach is that two stray taps far apart span a wide box and still count. Telling those apart needs per-stroke information, and I prefer a simple rule that never refuses a genuine signature.

Points at exactly (0, 0) are left out of the measurement. A flat list covering several strokes may use such a point to mark the gap between them, and including it would stretch the box from the corner of the pad to the ink, so two taps in nearly the same spot would pass. Whether the pad really does this still has to be checked, but skipping the point is harmless either way. The array sent to the view model keeps every point. If no ink points remain at all, the drawing counts as too small.

The Clear button keeps appearing after every stroke, small ones included. The mark is visibly on the pad, so the user needs a way to remove it. The consequence is that the draw hint disappears too, because one flag drives both. How Save behaves without image data is the view model's business, and probably matches what happens on an untouched pad; that deserves a quick look.

Tests should pin down a tap-sized drawing leaving no image data, a drawing exactly at the minimum being accepted, a tall narrow one and a flat wide one both being accepted, and a dot followed by a full stroke delivering all the points. Running the same pixel drawing at two densities would protect the scaling. OrderSignaturesFragment and the existing signature tests create the fragment with no arguments, and that keeps working, because the minimum is an internal constant rather than something callers must supply.

@@ -1,8 +1,10 @@
 /*
  * Runs a signature-capture screen. A drawing pad is built in code inside a container frame. Each
- * finished stroke is rendered to PNG and sent to the view model along with the stroke points, and
- * clearing the pad wipes that image data. Titles, hints, author name and the save command are
- * bound to the view model, and the pad events set ClearButtonVisible, which drives both the clear
+ * finished stroke is rendered to PNG and sent to the view model along with the stroke points, once
+ * the drawing is large enough to be a signature. A smaller mark, such as a stray tap, leaves the
+ * view model without image data, and clearing the pad wipes that data too. Titles, hints, author
+ * name and the save command are bound to the view model, and the pad events set
+ * ClearButtonVisible, which drives both the clear
  * button and the draw hint. While layout events are subscribed, the activity is held in landscape.
  */
 using System;
@@ -31,6 +33,12 @@
 
 public class CreateSignatureFragment : SMBaseClosableFragment<CreateSignatureViewModel>
 {
+    /// <summary>
+    /// Smallest extent, in density-independent pixels, that a drawing needs in width or in height
+    /// to count as a signature. It sits a little above the wobble of an ordinary tap.
+    /// </summary>
+    private const float MinimumSignatureExtentDp = 12;
+
     private string? disclaimer;
     private bool clearButtonVisible;
     /// <summary>
@@ -224,7 +232,8 @@
 
     /// <summary>
     /// The handler is async void because it is an event handler. The button is shown before the
-    /// image is rendered, so it appears even while the PNG is still being produced.
+    /// image is rendered, so it appears even while the PNG is still being produced. It also appears
+    /// for a mark too small to be a signature, so that the mark can be wiped.
     /// </summary>
     private async void OnSignaturePadViewStrokeCompleted(object? sender, EventArgs e)
     {
@@ -234,8 +243,15 @@
 
     private async Task UpdateSignatureBytesAsync()
     {
-        // The whole pad is re-rendered after every stroke, so the view model always holds the full
-        // signature, not just the last stroke. A null stream resets the image data instead.
+        // A stray tap is not a signature, so it is not rendered and leaves no image data behind.
+        if (!this.IsLargeEnoughForSignature(this.GetSignaturePoints()))
+        {
+            this.ViewModel.ClearImageData();
+            return;
+        }
+
+        // From then on the whole pad is re-rendered after every stroke, so the view model holds the
+        // full signature, not just the last stroke. A null stream resets the image data instead.
         var image = await this.signaturePadView!.GetImageStreamAsync(SignatureImageFormat.Png);
         if (image == null)
         {
@@ -244,10 +260,35 @@
         }
 
         var imageBytes = StreamToByteArray(image);
+        var points = this.GetSignaturePoints();
+
+        this.ViewModel.UpdateImageData(imageBytes, points);
+    }
+
+    private Point[] GetSignaturePoints()
+    {
         // The casts truncate toward zero, so a pad point at (12.7, 3.2) becomes Point (12, 3).
-        var points = this.signaturePadView.Points.Select(el => new Point((int)el.X, (int)el.Y)).ToArray();
-
-        this.ViewModel.UpdateImageData(imageBytes, points);
+        return this.signaturePadView.Points.Select(el => new Point((int)el.X, (int)el.Y)).ToArray();
+    }
+
+    /// <summary>
+    /// Measures the box around everything drawn so far and compares its longer side with the
+    /// minimum, so flat and narrow signatures both pass. Points at exactly (0, 0) are left out,
+    /// because they may mark a gap between strokes rather than ink.
+    /// </summary>
+    private bool IsLargeEnoughForSignature(Point[] points)
+    {
+        var inkPoints = points.Where(point => !point.IsEmpty).ToArray();
+        if (inkPoints.Length == 0)
+        {
+            return false;
+        }
+
+        var width = inkPoints.Max(point => point.X) - inkPoints.Min(point => point.X);
+        var height = inkPoints.Max(point => point.Y) - inkPoints.Min(point => point.Y);
+        var minimumExtent = MinimumSignatureExtentDp * this.signaturePadView.Resources!.DisplayMetrics!.Density;
+
+        return Math.Max(width, height) >= minimumExtent;
     }
 
     /// <summary>
